`BasedOnKind` reports misuse badly. Its internal constructor accepts any integer, so a wrong tag yields a value that matches no case and only causes trouble later, far from the mistake. Comparing a case with an object of another type throws a bare cast error that never says a comparison was under way or which case was involved.

A tag outside the six cases should be refused at construction, with the valid range stated. A mistyped comparison should still throw `InvalidCastException`, but with text naming the case and the offending type. Valid tags, null arguments and ordering must behave as today.

Two spots in this type turn a programming mistake into something harder to diagnose than it needs to be. The constructor copies its argument into `_tag` with no check, and its own comment admits that a value outside 0–5 leaves every `Is…` property false. The untyped `CompareTo` overloads rely on a plain cast, so a wrong argument surfaces as a general runtime cast failure. Both belong to the same job: the type knows its closed set of cases, and it should say so when someone steps outside it.

The constructor matters most, because its failure is silent. Under the present lines, `new BasedOnKind(6)` succeeds, and `Tag` then returns 6. Nothing complains until some code branches on the number. Several parts of the formatter do exactly that, with a `switch` on `Tag`, and a 6 there probably lands in a default branch or falls through. Whatever goes wrong at that point looks like a formatting fault and not like a bad value made earlier.

With the check in place, the same call throws `ArgumentOutOfRangeException`. I pass the parameter name and the rejected number to the exception, and the framework includes both in its text, so my own sentence does not repeat the number. It reads that `BasedOnKind` has no case with this tag and that valid tags run from 0 (ParentExpression) to 5 (ParentFirstDot). A tag of -1 gets the same treatment, while 0 and 5 are both accepted because the comparisons exclude only values strictly beyond the ends.

I considered leaving the constructor alone and catching bad values where the tag is consumed, in the `Is…` properties or in the switches. That spreads one rule over many places and still reports the problem late. I also considered quietly mapping an unknown tag to a known case, which is worse, since it would pick an indentation anchor nobody asked for. Failing where the value is made is the only choice that points at the actual mistake.

The bounds become two private constants next to `_tag`. The shared static instances are created through this same constructor while the type initializes, so the check runs for each of them. Compile-time constants are safe there, because no initialization order is involved, whereas a static readonly array of names could still be null at that moment, depending on where it is declared. The range message likewise works from bare numbers and needs no finished instance.

This has a consequence for whoever adds a seventh case. If they create its shared instance and forget to move the upper bound, the type fails to initialize the first time it is used. That is abrupt, but it is immediate and the inner exception states the range, so I consider it better than a case that half works. The comment on the constants says that a new case has to move the upper end, and the same person also has to extend the list of names.

On the comparison side, the present cast is not entirely mute. For `BasedOnKind.ParentStatement.CompareTo((object)"x")` the runtime throws `InvalidCastException` with a text about casting a string to this type. What it leaves out is that a comparison was being attempted and which value was on the left. When this happens inside a sort or a structural comparison of a larger value, those are the facts I would want first.

After the change the same call still throws `InvalidCastException`, but the text says it cannot compare the `BasedOnKind` value ParentStatement with a value of type System.String, and that only another `BasedOnKind` or null is allowed. The overload that takes an `IComparer` gives the identical message, since both go through one conversion step. Keeping that step shared is deliberate: two copies of the wording would sooner or later drift apart.

I keep the exception type on purpose. The usual convention for `IComparable` is `ArgumentException`, and a fresh design might choose it. The current comment, however, promises `InvalidCastException`, and any existing handler would be written against that. The aim here is a clearer message, so switching the type would be a behaviour change with no bearing on clarity. Only someone matching on the exact message text would notice a difference.

Null needs care, because it is a legitimate argument and not an error. The cast lets null through today, and the comment states the outcome is 1, meaning null sorts first. The new conversion returns null for null before it looks at any type, so the code after it receives the same thing it receives now. A valid case also comes back as the same reference, so the tag comparison that follows works on unchanged input and ordinary ordering is untouched.

One trap is a type that shares this type's full name but comes from a different assembly. Printing only the full name would then produce a sentence claiming that `BasedOnKind` cannot be compared with `BasedOnKind`, which is less helpful than what the runtime says by itself. In that situation I use the assembly-qualified name instead. If even that is the same, because one assembly was loaded twice, the message stays ambiguous, and I accept that as too rare to deserve more code.

For naming the case I use a small switch over the tag instead of going through `ToString`. `ToString` formats with the structured printer, which is a lot of machinery to run while building an error, and the constructor has to name cases before an instance exists at all. Using `nameof` ties each name to its property, so a rename carries over. The default branch returns the plain number with the word tag, so the helper never throws while another failure is being described.

The comments have to move with the behaviour. The constructor's summary currently says there is no range check, which becomes false, and the one on the untyped comparison speaks of failing the cast, which no longer tells the whole story. I also extend the description at the top, so that a reader learns there that other tags are refused. What remains to be checked is whether anything else in the assembly calls the internal constructor directly; the named aliases in `UserTrivia` go through the static properties and are unaffected.

Tests should pin the edges. Building with -1 and with 6 should throw `ArgumentOutOfRangeException`, with `ActualValue` holding the number, and each tag from 0 to 5 should still build; those tests need access to an internal constructor, probably through reflection. Both untyped overloads should throw `InvalidCastException` for a string, with text containing ParentStatement and System.String, and should return 1 for null. The existing checks that compare indents holding `ParentStatement` and `ParentExpression` already guard the ordering and should pass as they stand.

@@ -4,7 +4,8 @@
  * returns it, and an `Is…` property that tests the tag. Equality, hashing and ordering all compare
  * only the tag, so two instances with the same tag behave as equal even if they are different
  * objects. The attributes and `ToString` tie the type into FSharp.Core's union handling and `%A`
- * printing.
+ * printing. The constructor refuses any tag other than those six, and comparing with an object of
+ * another type throws; both errors name the cases or the type involved.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,19 @@
     public sealed class BasedOnKind : IEquatable<BasedOnKind>, IStructuralEquatable, IComparable<BasedOnKind>, IComparable, IStructuralComparable {
         /// <summary>
         /// The case number that every `Is…` property, comparison, hash and equality check reads; it
-        /// is set once in the constructor.
+        /// is set once in the constructor, which refuses a number that belongs to no case.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Int32 _tag;
+        /// <summary>
+        /// The lowest case number. Together with `LastTag` it bounds what the constructor accepts,
+        /// and both ends are quoted when a tag is refused.
+        /// </summary>
+        private const Int32 FirstTag = 0;
+        /// <summary>
+        /// The highest case number; adding a case has to move it.
+        /// </summary>
+        private const Int32 LastTag = 5;
         /// <summary>
         /// One shared instance per tag, 0 through 5, created when the type initializes; each static
         /// case property returns the same object every time.
@@ -43,11 +53,16 @@
         internal static readonly BasedOnKind _unique_ParentFirstDot = new BasedOnKind(5);
 
         /// <summary>
-        /// The tag is stored without any range check, so an instance built here with a value
-        /// outside 0–5 makes every `Is…` property false.
-        /// </summary>
+        /// Stores the tag after checking that it belongs to one of the six cases. An instance with
+        /// any other tag would make every `Is…` property false, so it is refused here, where the
+        /// mistake is made.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tag is outside 0–5.</exception>
         [DebuggerNonUserCode]
         internal BasedOnKind(Int32 _tag) {
+            if (_tag < FirstTag || _tag > LastTag) {
+                throw new ArgumentOutOfRangeException(nameof(_tag), _tag, TagRangeMessage());
+            }
             this._tag = _tag;
         }
         [DebuggerNonUserCode]
@@ -135,6 +150,37 @@
         public Int32 Tag {
             [DebuggerNonUserCode]
             get { return _tag; }
+        }
+        /// <summary>
+        /// Names the case behind a tag for use in error messages. It works on the bare number, so
+        /// the constructor can use it before any instance exists.
+        /// </summary>
+        private static String CaseName(Int32 tag) {
+            switch (tag) {
+                case 0:
+                    return nameof(ParentExpression);
+                case 1:
+                    return nameof(ParentStatement);
+                case 2:
+                    return nameof(ParentDeclaration);
+                case 3:
+                    return nameof(ParentDeclarationName);
+                case 4:
+                    return nameof(ParentListFirstItem);
+                case 5:
+                    return nameof(ParentFirstDot);
+                default:
+                    return "tag " + tag;
+            }
+        }
+        /// <summary>
+        /// The text for a refused tag. The number itself is left out because
+        /// `ArgumentOutOfRangeException` adds the actual value on its own.
+        /// </summary>
+        private static String TagRangeMessage() {
+            return nameof(BasedOnKind) + " has no case with this tag; valid tags run from "
+                + FirstTag + " (" + CaseName(FirstTag) + ") to "
+                + LastTag + " (" + CaseName(LastTag) + ").";
         }
         /// <summary>
         /// Feeds the debugger display attribute on the class, formatting this value through
@@ -169,18 +215,20 @@
             return obj == null ? 0 : -1;
         }
         /// <summary>
-        /// A non-null argument of another type fails the cast with `InvalidCastException`; null
-        /// passes the cast and returns 1.
-        /// </summary>
+        /// A non-null argument of another type throws `InvalidCastException` with a message that
+        /// names this case and the type passed in; null is allowed and returns 1.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The argument is of another type.</exception>
         public Int32 CompareTo(Object obj) {
-            return CompareTo((BasedOnKind)obj);
+            return CompareTo(CastForComparison(obj));
         }
         /// <summary>
         /// The comparer argument is not used; the result follows the same tag-difference rule as
-        /// the typed overload.
-        /// </summary>
+        /// the typed overload, and an argument of another type fails as in the untyped one.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The argument is of another type.</exception>
         public Int32 CompareTo(Object obj, IComparer comp) {
-            BasedOnKind basedOnKind = (BasedOnKind)obj;
+            BasedOnKind basedOnKind = CastForComparison(obj);
             if (this != null) {
                 if (basedOnKind != null) {
                     Int32 tag1 = _tag;
@@ -241,5 +289,23 @@
         public sealed override Boolean Equals(Object obj) {
             return obj is BasedOnKind obj1 && Equals(obj1);
         }
+        /// <summary>
+        /// Converts the argument of the untyped `CompareTo` overloads. Null passes through; a value
+        /// of another type throws the exception a plain cast would, but the message says which case
+        /// was being compared with what.
+        /// </summary>
+        private BasedOnKind CastForComparison(Object obj) {
+            if (obj == null) return null;
+            if (obj is BasedOnKind other) return other;
+            Type type = obj.GetType();
+            // A type of the same name from another assembly needs its assembly shown to be told apart.
+            String typeName = type.FullName == typeof(BasedOnKind).FullName
+                ? type.AssemblyQualifiedName
+                : type.FullName;
+            throw new InvalidCastException(
+                "Cannot compare the " + nameof(BasedOnKind) + " value " + CaseName(_tag)
+                + " with a value of type " + typeName
+                + "; only another " + nameof(BasedOnKind) + " or null is allowed.");
+        }
     }
 }
